A signature's binding lists the fields it covers, but the document state cannot answer the question that matters when a field changes: which signatures bind this field? The binding keeps its fields as a flat list of name/template pairs. Its names may be full paths or bare last segments, so every caller would have to walk the pairs and repeat the name matching itself. We want the state to report which signatures cover a given field. After a change it should flag the already signed ones as invalid, so a modified value under a signature is caught without waiting for a later verify.

Today `DocumentState.Binding.Fields` is a single `List<string>` whose comment says it holds pairs: a field name followed by an autotext template, or "" when there is none. `Signature.Invalid` is described as "the last verify found it invalid", so nothing but a verify ever sets it. The state also remembers the field whose change the last audit call logged, in `Logged`. Elsewhere in the program callers already reach into `state.Bindings.TryGetValue(...)` and set `state.Logged = name`. So the pieces exist, but nothing links a changed field to the signatures whose binding includes it.

Two things make this awkward to do from the outside. First, the pair layout means every consumer must step by two and skip the templates, and a slip there would treat a template string as a field name. Second, the names in a binding need not match the names in `Fields` exactly. `FindField` already says that a name matches a field by full path or, failing that, by its last path segment. A binding that says "name" is meant to cover "form\name". Comparing strings directly would miss that.

I'll give `Binding` a small iterator, `FieldNames()`, that yields every even-indexed entry that has a template entry after it. The loop runs while `i + 1 < Fields.Count`, so a dangling name without a template is ignored rather than misread. Then `DocumentState` gets `Covers(sig, field)`, which resolves the changed field and each bound name through `FindField` and compares the results. Both sides then go through the same rule the rest of the state uses, so a full path on one side and a bare segment on the other still meet. Next comes `SignaturesCovering(field)`, which lists every bound signature that covers the field and can be used to warn before a change is applied. Last comes `InvalidateCovering(field)`, which sets `Invalid` on every signature that is `Signed` and covers the field, and returns their names.

I could instead normalise `Binding.Fields` when a binding is built, for example by storing resolved full paths or switching to a dictionary. But the list is public, other code builds bindings with `new DocumentState.Binding()` and fills it, and the pair layout probably mirrors what is persisted or passed on. So I leave the storage alone and only add read helpers. I also considered putting the matching inside `FindField` by adding a second parameter. That would change a method callers already use to look up a single name, and comparing two resolved names is clearer as its own step.

On edge cases: if the changed field is unknown, `FindField` returns null, and `Covers` answers false rather than matching every bound name that also fails to resolve. Without that early return, null == null would count as a match. A signature name with no binding also answers false. `InvalidateCovering` only changes the `Invalid` flag on values already in `Signatures` and never adds or removes keys, so walking the dictionary while doing it is safe. It does not create entries the way `GetSignature` does, because an unknown signature cannot be signed. Unsigned signatures that cover the field are left alone. Their value will be captured when they are signed, so the change cannot break them.

Here is an example. Take `Fields` = ["form\name", "form\date"], both in `Types`. Binding "sig1" has pairs ["name", "", "form\date", "{date}"], and `Signatures["sig1"]` is signed and valid. Today, after "form\name" changes, nothing in the state connects the two, and `sig1.Invalid` stays false until the next verify. With the new lines, `FindField("form\name")` is "form\name". `FieldNames()` yields "name" and "form\date". `FindField("name")` falls back to the last segment and returns "form\name", which matches. So `Covers("sig1", "form\name")` is true, and `InvalidateCovering("form\name")` returns ["sig1"] and sets its `Invalid`. A change to "form\note" is not in `Types`, and no field ends in "note", so it resolves to null and returns an empty list.

One subtlety comes from the last-segment fallback. If two fields share a last segment, say "a\name" and "b\name", a bare "name" in a binding resolves to whichever comes first in `Fields`. That is the same resolution `FindField` gives every other caller, so it stays consistent with how the binding was probably interpreted when it was created. I won't try to change that rule here.

The comment on `Signature.Invalid` becomes incomplete once a field change can also set the flag, so I'll reword it to cover both sources. Nothing existing changes behaviour. `FindField`, `IsKnown`, `GetSignature` and the public lists keep their signatures and results, and every current use still compiles and gets what it gets today.

Tests should check the following. A bare segment in a binding covers the full-path field. An unknown field covers nothing even when a binding name also fails to resolve. A trailing unpaired entry in `Binding.Fields` is never yielded. `InvalidateCovering` flags only signatures that are both signed and covering, and leaves `Invalid` untouched on the rest. `SignaturesCovering` lists unsigned bindings too.

@@ -13,12 +13,21 @@
 		public List<string> Fields = new List<string>();
 		public bool TemplateSigned;
 		public bool PreviousSigned;
+
+		// The field names of the pairs, in order; a trailing name without a template is skipped.
+		public IEnumerable<string> FieldNames()
+		{
+			for (int i = 0; i + 1 < Fields.Count; i += 2)
+			{
+				yield return Fields[i];
+			}
+		}
 	}
 
 	internal class Signature
 	{
 		public bool Signed;
-		// The last verify found it invalid.
+		// The last verify found it invalid, or a field it binds changed after it was signed.
 		public bool Invalid;
 		public bool Mouse;
 		// The signatures before it when it was signed; null until it is signed or unbound.
@@ -58,6 +67,58 @@
 		return name != null && (SignatureFields.Contains(name) || Bindings.ContainsKey(name));
 	}
 
+	// Whether the signature's binding covers the field, both names matched the way FindField does.
+	public bool Covers(string sig, string field)
+	{
+		Binding binding;
+		if (sig == null || !Bindings.TryGetValue(sig, out binding))
+		{
+			return false;
+		}
+		string target = FindField(field);
+		if (target == null)
+		{
+			return false;
+		}
+		foreach (string f in binding.FieldNames())
+		{
+			if (FindField(f) == target)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The bound signatures, signed or not, whose binding covers the field.
+	public List<string> SignaturesCovering(string field)
+	{
+		List<string> names = new List<string>();
+		foreach (string sig in Bindings.Keys)
+		{
+			if (Covers(sig, field))
+			{
+				names.Add(sig);
+			}
+		}
+		return names;
+	}
+
+	// Marks every signed signature whose binding covers the changed field invalid and returns their names.
+	public List<string> InvalidateCovering(string field)
+	{
+		List<string> names = new List<string>();
+		foreach (KeyValuePair<string, Signature> pair in Signatures)
+		{
+			if (pair.Value.Signed && Covers(pair.Key, field))
+			{
+				pair.Value.Invalid = true;
+				names.Add(pair.Key);
+			}
+		}
+		return names;
+	}
+
 	// A name matches a field by its full path or, failing that, by its last path segment.
 	public string FindField(string name)
 	{
